In short-update mode, adding copied elements ends with only a number, which also counts picks that were never linked to a frame. Users should see which elements were linked: leave exactly those selected in Revit, and make the reported count match them.

In short-update mode the frame is not rebuilt, so the closing message is the only feedback about what has just happened. That message is built from `count`, which goes up before `AddCopiedElement` is even called. `AddCopiedElement` does nothing when `FindAnySegmentByBeamUid` returns null, and as a void method it has no way to say so. The user therefore gets a number of attempts presented as a number of additions, and no hint about which elements it covers.

Naming the elements in the message would need new localized text, and a list of ids is awkward to read anyway. Revit already has a natural way to point at elements, the current selection, so I set it through `uiDoc.Selection.SetElementIds`. For that I need the ids of the elements that were really recorded, so `AddCopiedElement` returns whether it found a segment and the loop keeps the id only on true. The list then replaces the counter, because two separate tallies could drift apart. Calling `CopiedElementBelongsToFrame` from the loop would also answer the question, but it would search the frame twice for each element.

Say three elements are paired with a frame and the stored UID of one matches no segment. Today the message is formatted with 3 and these lines leave the selection alone. With the change it is formatted with 2, and those two elements are selected before the message appears, so the highlight should already be there while the user reads it. If all three match, the number is still 3 and all three are selected. If none match, the message gets 0 and the selection is set to empty, which is consistent with nothing having been linked.

I limit the selection to short-update mode. When `UpdateFrame` runs, it may well replace elements, so the collected ids might no longer be valid, and the rebuilt frame is feedback in itself. The `Result` that the command passes on does not change. A test should pin down that a pick without a matching segment is neither counted nor selected, that matched ones are both, and that the selection is not set here when short update is off.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI;
 
 using Autodesk.Revit.UI.Selection;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -36,9 +37,9 @@
                 allowMultiselection: true);
             if (framedHost.Any())
             {
-                // Counts every element attempted, including ones AddCopiedElement skips because no
-                // segment matches. The count is shown only in the short-update message.
-                var count = 0;
+                // Holds only the elements AddCopiedElement really linked, not those it skips because
+                // no segment matches. Used only for the short-update selection and message.
+                var linkedElementIds = new List<ElementId>();
 
                 foreach (var stud in framedHost)
                 {
@@ -51,8 +52,10 @@
                         {
                             foreach (var copiedFrameElement in frame.Item1)
                             {
-                                count++;
-                                AddCopiedElement(frame1, copiedFrameElement);
+                                if (AddCopiedElement(frame1, copiedFrameElement))
+                                {
+                                    linkedElementIds.Add(copiedFrameElement.Id);
+                                }
                             }
 
                             // Persisting happens after all elements of the pair are added, so the
@@ -74,12 +77,13 @@
                     }
                 }
 
-                // In short-update mode no frame is rebuilt here. The user only sees the count, so
-                // three added elements format as 3 into the localized message.
+                // In short-update mode no frame is rebuilt here. The linked elements are left
+                // selected so the user sees which ones the count in the message refers to.
                 if (GLOBAL_SETTINGS.UseShortUpdateWerePossible)
                 {
+                    uiDoc.Selection.SetElementIds(linkedElementIds);
                     MessageBoxUtilities.ShowMessage1(
-                        string.Format(FramingLocalizationUtils.GetString("messageCopiedElementsAddedToFrame", string.Empty), count),
+                        string.Format(FramingLocalizationUtils.GetString("messageCopiedElementsAddedToFrame", string.Empty), linkedElementIds.Count),
                         MessageBoxIcon.Information, true, false);
                 }
 
@@ -92,9 +96,9 @@
         /// Finds the segment whose beam UID equals the UID stored on the copied element. It records
         /// the element in the frame's copied-element repository with that segment's stud type, then
         /// overwrites the stored UID with the element's own UniqueId and writes the info back. With
-        /// no match, both the frame and the element stay unchanged.
+        /// no match, both the frame and the element stay unchanged and the result is false.
         /// </summary>
-        private static void AddCopiedElement(TotalFrame frame, FamilyInstance copiedFrameElement)
+        private static bool AddCopiedElement(TotalFrame frame, FamilyInstance copiedFrameElement)
         {
             var copiedFrameElementInfo = StudInfo.GetStudInfoFromElement(copiedFrameElement);
             if (frame.FindAnySegmentByBeamUid(copiedFrameElementInfo.StudUid, out StudType studType) != null)
@@ -102,7 +106,10 @@
                 frame.ExternalAdditionalFrameElements.CopiedFrameElements.Add(copiedFrameElement, studType);
                 copiedFrameElementInfo.StudUid = copiedFrameElement.UniqueId;
                 copiedFrameElementInfo.PersistOn(copiedFrameElement);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
